A price line carries an optional Inizio and Fine, but the class only hands the two dates over. Any code that needs the price for a day must settle for itself what a missing date means, whether the last day counts, and which line wins when periods overlap. The record should answer this itself: whether it is in force on a day, and which of several lines applies to given Codlis, Codcli and Codart. Both end days count, time of day does not, a missing date is open-ended, and the latest start wins. Reading and writing must stay as they are.

The class today is a pure carrier. Its opening comment says that the public properties only expose the mapped fields, and the Inizio and Fine properties bear that out: each getter returns a nullable date and each setter stores one. Nothing there says what the pair means together. The two dates plainly describe a period, yet the only thing written about them is the six-character layout of day, month and two-digit year.

That leaves the interpretation to whoever consumes the records, and it is easy to get wrong in C#. A comparison between a nullable date that is null and an ordinary date yields false, whichever way round it is written. So the natural test, Inizio <= day and Fine >= day, silently drops every line with an open end. No exception points at the mistake; the line just appears not to exist, and the price is missing or comes from another line.

The second trap is the time of day. The text layout stores whole days, so a Fine read from the file should land on midnight. If the caller passes the current moment, the last day of validity fails the comparison from just after midnight onwards. Again the result looks plausible, which is the worst sort of error in a price.

Take a line with Inizio 1 March 2024 and Fine null, and ask about 15 April 2024. With only the properties available, the direct comparison against Fine is false and the line is rejected. With the new check the missing Fine becomes the last date the calendar can hold, 15 April lies between the two limits, and InVigore returns true. Take another with Inizio 1 January 2024 and Fine 31 March 2024, and ask about 31 March at 15:30. Comparing the raw values says no, because midnight is earlier than 15:30; InVigore cuts both sides down to the day and says yes.

I put the rule into two small private properties, PrimoGiorno and UltimoGiorno, which give the limits as whole days and replace a missing date by the minimum or maximum date. The check then becomes a plain range test without null branches. It also settles reversed periods with no extra code: if Fine comes before Inizio, no day can satisfy both halves, so such a line is never in force. I state that in the comment, because it is a decision and not an accident.

One alternative is to normalise in the setters, stripping the time or filling in a far date when a value is missing. I reject it. Callers would get back something other than what they stored, and a far date put in place of null could end up in the written text, where two digits of year cannot carry it. The setters would probably not help on reading either, since the mapping works on the private fields. The interpretation belongs in code that reads the fields and leaves them alone.

The check on one line is only half of what a consumer needs. The usual question is which line applies to a set of codes on a day, and periods may well overlap when a new price is entered without closing the old one. Cerca walks the sequence once, skips lines with other codes or not in force, and keeps the one with the latest start. Using PrimoGiorno for the ranking means that a line without Inizio sorts below any line with a real start date, which is sensible: an undated line reads as the general case and a dated one as its replacement.

With the two sample lines above, both under Codlis 01, Codcli C100 and Codart A55, a request for 15 February 2024 finds only the January line. For 31 March both are in force, and the one that starts on 1 March is returned because its start is later. For 31 December 2023 neither applies and the result is null. When two lines start on the same day the comparison is strict, so the earlier one in the sequence stays; that keeps the answer stable for a given order of input.

Codes need some care. The opening comment says that the engine trims text fields, so lines read from a file should hold trimmed codes, but lines can also be built in memory: I know that Modulo.cs creates Listini objects itself and collects them in a list. Those may hold a null code or trailing spaces. StessoCodice therefore trims both sides and treats null as blank, so a line behaves the same before it is written and after it is read. The comparison stays case sensitive, as I have no ground for assuming that codes differing only in case are the same.

I deliberately do not build in a fallback from a specific customer to a line with a blank Codcli. Such a rule may exist in the business, but nothing here establishes it, and a silent fallback could return a price that the caller did not ask for. A caller who wants it can search a second time with a blank code. Tiporec is ignored for a similar reason: I do not know which values ought to be excluded, so the comment says so and the caller can filter the sequence beforehand.

The mapping itself must not move. The engine works from the instance fields in declaration order, so I add none; the new members are methods and getter-only private properties. The attributes on the two date fields stay as they are, and the existing properties keep their types and accessors, so code that constructs a record and fills it in goes on compiling and gets the same values. The only new import is System.Collections.Generic, for the sequence parameter. The opening comment gains a sentence saying that the lookup and the check take no part in the mapping.

One limit remains outside this work. A two-digit year has to be placed in some century, and I expect that an end written as 311299 in the hope of meaning 2099 is read as 1999. The new check would then treat the line as expired, which faithfully follows the date it was given. Whether DateConverter does anything special here, and whether it yields null for six blanks, still has to be checked; changing that conversion would alter how existing files are read, so I leave it alone.

Tests should pin the borders first: the first day, the last day with a late hour, the day before and the day after, each missing limit alone, both missing, and a reversed period. For the search they should cover overlapping lines in both orders, equal starts, an undated line beside a dated one, no match, and codes that differ only by padding or by null against blank. A write of a filled record compared with the expected text is also worth having, to show that the layout is untouched.

@@ -3,9 +3,11 @@
  * private fields, in declaration order, onto consecutive character slices. It trims the text
  * fields and converts the price, the three Sc values and the two dates through the named
  * converters. The public properties only expose those fields, so the layout lives entirely in the
- * attributes.
+ * attributes. The lookup and the validity check read the same fields and take no part in the
+ * mapping.
  */
 using System;
+using System.Collections.Generic;
 using Ordini.Dati.ClickDB;
 using FileHelpers;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The widths add up to 75 characters (3+4+7+15+19+5+5+5+6+6). AllowVariableLength also accepts
-    /// shorter lines, and blank lines are skipped rather than parsed.
+    /// shorter lines, and blank lines are skipped rather than parsed. One line holds for its Codlis,
+    /// Codcli and Codart from Inizio to Fine, both days included.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowVariableLength), IgnoreEmptyLines]
 	public class Listini
@@ -46,12 +49,52 @@
 
 		/// <summary>
 		/// Six characters are read as day, month and two-digit year, and Fine uses the same layout.
+		/// A null in either field leaves the validity period open on that side.
 		/// </summary>
 		[FieldFixedLength(6), FieldTrim(TrimMode.Both), FieldConverter(typeof(DateConverter), "ddMMyy")]
 		private DateTime? m_Inizio;
 
 		[FieldFixedLength(6), FieldTrim(TrimMode.Both), FieldConverter(typeof(DateConverter), "ddMMyy")]
 		private DateTime? m_Fine;
+
+		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Finds the line in force on the given day for the three codes, or null when there is none.
+		/// If several lines apply, the one with the latest Inizio wins and a line without Inizio ranks
+		/// lowest; between equal starts the first in the sequence is kept. Tiporec is not considered.
+		/// </summary>
+		public static Listini Cerca(IEnumerable<Listini> righe, string codlis, string codcli,
+			string codart, DateTime giorno)
+		{
+			Listini trovata = null;
+			foreach (Listini riga in righe)
+			{
+				if (!riga.HaCodici(codlis, codcli, codart) || !riga.InVigore(giorno))
+					continue;
+
+				if (trovata == null || riga.PrimoGiorno > trovata.PrimoGiorno)
+					trovata = riga;
+			}
+			return trovata;
+		}
+
+		private bool HaCodici(string codlis, string codcli, string codart)
+		{
+			return StessoCodice(m_Codlis, codlis)
+				&& StessoCodice(m_Codcli, codcli)
+				&& StessoCodice(m_Codart, codart);
+		}
+
+		/// <summary>
+		/// Lines built in memory are not trimmed by the engine, so padding is ignored and null is blank.
+		/// </summary>
+		private static bool StessoCodice(string primo, string secondo)
+		{
+			return (primo ?? string.Empty).Trim() == (secondo ?? string.Empty).Trim();
+		}
 
 		#endregion
 
@@ -105,12 +148,18 @@
 			set { m_Sc3 = value; }
 		}
 
+		/// <summary>
+		/// First day on which the line is in force, or null when the period has no start.
+		/// </summary>
 		public DateTime? Inizio
 		{
 			get { return m_Inizio; }
 			set { m_Inizio = value; }
 		}
 
+		/// <summary>
+		/// Last day on which the line is in force, or null when the period has no end.
+		/// </summary>
 		public DateTime? Fine
 		{
 			get { return m_Fine; }
@@ -118,5 +167,31 @@
 		}
 
 		#endregion
+
+		#region Validity period
+
+		/// <summary>
+		/// Tells whether the line is in force on the given day. Both limits are included and the time
+		/// of day is ignored. A line whose Fine comes before its Inizio is never in force.
+		/// </summary>
+		public bool InVigore(DateTime giorno)
+		{
+			return PrimoGiorno <= giorno.Date && giorno.Date <= UltimoGiorno;
+		}
+
+		/// <summary>
+		/// Inizio as a whole day; a missing one becomes the earliest date, as Fine becomes the latest.
+		/// </summary>
+		private DateTime PrimoGiorno
+		{
+			get { return (m_Inizio ?? DateTime.MinValue).Date; }
+		}
+
+		private DateTime UltimoGiorno
+		{
+			get { return (m_Fine ?? DateTime.MaxValue).Date; }
+		}
+
+		#endregion
 	}
 }
